The procedure populator states which result column feeds which procedure attribute twice: once for rows read from the data reader and once for rows handed over as DataRowView objects. The header comment has to remind people to mirror every select list change in both places. If one side is forgotten, the two routes silently load different attributes for the same procedure, and a schema comparison would then rest on wrong values. The column-to-attribute mapping should be stated once and serve both routes. Loaded values, NULL handling, and the failures on a missing name or a wrong object type must stay as they are.

Both overloads of PopulateObjectData do the same job with different row sources. The one for the data reader takes column 0 as Name, then columns 1 to 6 as Aggregate, Pipelined, Parallel, Interface, Deterministic and AuthID. The DataRowView one walks the same seven ordinals in the same order and assigns the same seven properties. The two lists agree today, so there is no wrong value to repair. What is weak is that only a sentence in the header comment keeps them in agreement.

That weakness is specific to how these columns look. All seven are read as strings, so the compiler cannot notice a slip. Suppose the query gains a column between Parallel and Interface and only the reader overload is updated. The DataRowView overload would then put the new column's text into Interface, the old Interface text into Deterministic and the old Deterministic text into AuthID, with no exception anywhere. Since the tool compares schemas, the likely symptom is a false difference, or a real one that goes missing, and that is hard to trace back to an ordinal.

The two routes really differ in only one thing: how a single column is turned into a string. The reader asks IsDBNull and then GetString. The row view indexes the row, tests for System.DBNull and casts. Everything else is mapping. So I separate them: one method, PopulateFromColumns, owns the ordinals and the properties, and each overload passes it a small function that knows how to fetch one column from its own source.

Named constants for the ordinals, used by both overloads, would be a smaller step, but I reject it. They would remove the bare numbers, yet a new attribute would still need an assignment in two places, and forgetting one would still compile. Another option is to fetch seven strings in each overload and hand them to a common method. That leaves seven string arguments in a row whose order the compiler cannot check, which is the same hazard in another form. With a single mapping method the literals 0 to 6 each appear once, next to the property they fill, so constants add little.

The name column needs care, because it is not treated like the others. The reader calls GetString(0) with no NULL check, and the row view casts drv[0] straight to string, so a NULL name fails on both routes. If the shared code treated every column as optional, a procedure with a null name would slip through quietly. The fetch function therefore takes a second argument, allowNull, which is false for column 0 and true for columns 1 to 6. When it is false, the reader goes directly to GetString without calling IsDBNull, and the row view goes directly to the cast, so each route fails the way it does now.

Take a row with the values CALC_TAX, NO, NULL, NO, NULL, YES, DEFINER. Under the present lines either overload gives Name CALC_TAX, Aggregate NO, Pipelined null, Parallel NO, Interface null, Deterministic YES and AuthID DEFINER. Under the new lines PopulateFromColumns asks for the same ordinals in the same order. For ordinals 2 and 4 allowNull is true and the value is NULL, so null comes back, and the other five return their text. The result is identical on both routes.

Now take a DataRowView whose first column is DBNull. Today the cast in the Name assignment throws InvalidCastException before any property is set. In the new code ordinal 0 arrives with allowNull false, the DBNull test is skipped and the same cast throws the same exception, again before anything is set. A scObject of the wrong type also keeps its outcome: the as cast gives null, the name is fetched first, and the assignment to Name then throws on the null procedure, as it does now.

I define a private delegate for the fetch function, because a named type lets its comment explain what allowNull means. Each call creates a small delegate object per row, which is negligible next to fetching the row. Both functions are written as lambdas inside their overloads, so the source-specific part stays where a reader of that overload expects it.

Callers should not notice any of this. The constructor still takes just the builder, so the builder that creates this populator by passing itself carries on as before, and both overload signatures stay put. The comments do need attention: the header sentence about mirroring both overloads becomes false, so it should point to the shared method instead. The summary on RetrieveObjectsData is a good place to say that the select list must keep the order the mapping reads, since that is where the query is run.

A test should feed the same seven values through both routes and expect equal procedures, using a different text in every column so that a swapped pair shows up. It should also set each of columns 1 to 6 to NULL in turn and expect null in the matching property only. Finally it should pin the failures: a DBNull name in a DataRowView must give InvalidCastException, and a NULL name from the reader must still throw rather than produce a procedure without a name.

@@ -2,8 +2,9 @@
  * Loads procedure-level attributes for the active schema, one row per procedure, by either of two
  * routes that read the same column ordinals. RetrieveObjectsData returns a reader over the
  * version-specific SQL, which the DbDataReader overload consumes row by row. UseGCSPopulator
- * returning true selects the path that passes rows as DataRowView objects to the other overload. A
- * change to the query's select list must be mirrored in both overloads.
+ * returning true selects the path that passes rows as DataRowView objects to the other overload.
+ * Both overloads map columns through PopulateFromColumns, so a change to the query's select list
+ * has to be matched in that method only.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -12,6 +13,12 @@
 {
     class OracleScProcedureDbPopulator : OracleScObjectDbPopulator
     {
+        /// <summary>
+        /// Returns the text of one column of the current row. A NULL gives null if allowNull is
+        /// true and throws otherwise.
+        /// </summary>
+        private delegate string ColumnTextReader(int ordinal, bool allowNull);
+
         #region Constructor
         public OracleScProcedureDbPopulator(OracleScObjectDbPopulatorBuilder builder)
             : base(OracleScObjectType.Procedure, builder)
@@ -22,7 +29,8 @@
         #region Object Retrieve Method Implementation
         /// <summary>
         /// Binds only the active schema name as PARAMETER_OWNER and executes the command; no long
-        /// fetch size is set before executing.
+        /// fetch size is set before executing. The select list must keep the column order that
+        /// PopulateFromColumns reads.
         /// </summary>
         public override DbDataReader RetrieveObjectsData(IEnumerable<IOracleScObject> setOfParentObjects, OracleScPopulationAlgorithmRequestType requestType)
         {
@@ -39,15 +47,26 @@
         #region Object Data Reader Method Implementation
         public override void PopulateObjectData(OracleScProcedure procedure)
         {
-            // Column 0 is read without a NULL check, so a NULL name throws; columns 1 to 6 map
-            // NULL to null.
-            procedure.Name = m_vDataReader.GetString(0);
-            procedure.Aggregate = (m_vDataReader.IsDBNull(1)) ? null : m_vDataReader.GetString(1);
-            procedure.Pipelined = (m_vDataReader.IsDBNull(2)) ? null : m_vDataReader.GetString(2);
-            procedure.Parallel = (m_vDataReader.IsDBNull(3)) ? null : m_vDataReader.GetString(3);
-            procedure.Interface = (m_vDataReader.IsDBNull(4)) ? null : m_vDataReader.GetString(4);
-            procedure.Deterministic = (m_vDataReader.IsDBNull(5)) ? null : m_vDataReader.GetString(5);
-            procedure.AuthID = (m_vDataReader.IsDBNull(6)) ? null : m_vDataReader.GetString(6);
+            // Without allowNull the NULL check is skipped, so GetString throws on a NULL.
+            PopulateFromColumns(procedure, (ordinal, allowNull) =>
+                (allowNull && m_vDataReader.IsDBNull(ordinal)) ? null : m_vDataReader.GetString(ordinal));
+        }
+        #endregion
+
+        #region Column Mapping
+        /// <summary>
+        /// The only place that ties select list ordinals to procedure attributes. The name is
+        /// mandatory; columns 1 to 6 map NULL to null.
+        /// </summary>
+        private static void PopulateFromColumns(OracleScProcedure procedure, ColumnTextReader readColumn)
+        {
+            procedure.Name = readColumn(0, false);
+            procedure.Aggregate = readColumn(1, true);
+            procedure.Pipelined = readColumn(2, true);
+            procedure.Parallel = readColumn(3, true);
+            procedure.Interface = readColumn(4, true);
+            procedure.Deterministic = readColumn(5, true);
+            procedure.AuthID = readColumn(6, true);
         }
         #endregion
 
@@ -67,23 +86,14 @@
 
         protected override void PopulateObjectData(IOracleScObject scObject, System.Data.DataRowView drv)
         {
-            // scObject must be an OracleScProcedure; otherwise pr is null and the next line
-            // throws. A DBNull in drv[0] throws InvalidCastException on the string cast, while the
-            // other six columns map DBNull to null.
-            OracleScProcedure pr = scObject as OracleScProcedure;
-            pr.Name = (string)drv[0];
-            object val = drv[1];
-            pr.Aggregate = (val is System.DBNull) ? null : (string)val;
-            val = drv[2];
-            pr.Pipelined = (val is System.DBNull) ? null : (string)val;
-            val = drv[3];
-            pr.Parallel = (val is System.DBNull) ? null : (string)val;
-            val = drv[4];
-            pr.Interface = (val is System.DBNull) ? null : (string)val;
-            val = drv[5];
-            pr.Deterministic = (val is System.DBNull) ? null : (string)val;
-            val = drv[6];
-            pr.AuthID = (val is System.DBNull) ? null : (string)val;
+            // scObject must be an OracleScProcedure; otherwise null is passed on and the first
+            // assignment throws. Without allowNull a DBNull throws InvalidCastException on the
+            // string cast.
+            PopulateFromColumns(scObject as OracleScProcedure, (ordinal, allowNull) =>
+            {
+                object val = drv[ordinal];
+                return (allowNull && val is System.DBNull) ? null : (string)val;
+            });
         }
         #endregion
     }
